The program tests leave several behaviours of the lab's programs unchecked. Nothing shows that the application master gives its devices back when it finishes. The build worker's failure path is pinned down for a single exit code only, and a script that simply exits 0 is never tried. Only the application master is checked for a bad command line, although both workers take the same flags plus their worker service uuid. The scratch folder for a custom script also stays on disk if the run throws. Please widen the coverage so these paths are pinned down.

The suite covers the main paths well. The application master runs its four matrix items, checks in two p600 devices and publishes a report. It answers over REST while its job runs and fails Run Test when another application holds every device. The build worker passes on its shipped script and fails on a script that exits 3. The test worker streams progress, and the application master stops on a bad command line. I see three gaps around these paths, and each follows from what the tests already do.

The first gap is about device release. The first test reads two `PUT /applications/checkin` bodies and checks that their uuids name p600 devices. That shows the application master sends check-ins. It does not show that the devices become free again. `RefusedCheckoutFailsRunTest` already builds a `ResourceManagerService` through `ServiceTests.ResourceManager(ServiceTests.NodeManager(standIn))`. It lets "other" take all three p600 devices, and that is enough to make the application master's checkout fail. So the application master's checkouts probably go through that same resource manager. The counterpart test is easy to state: build the resource manager first and let the application master run to its finished notice. Afterwards, "other" asks for `res-bj-p600-1`, `res-bj-p600-2` and `res-cos-p600-1` with `CheckoutTypeEnum.ALL`, and `Acquired` must be true. If a check-in were lost, one device would stay held by app-1 and the all-or-nothing request would be refused.

I considered putting that final request at the end of the first test. I decided against it, because that test is about the report, and a release failure would then show up as a report test failing. A separate test keeps the reasons apart. It still has to read both check-ins before the report, because `Line` drops the lines it passes over. It also has to wait for `applicationMasterExecutionFinished` before `WaitForExit`, exactly as the first test does. Otherwise the release check could run while the devices are still legitimately held. I make the request only after the `RunningProgram` is disposed, so the process is certainly gone. Inside the using block I also assert that every task that is not NotApplicable passed. A refused checkout there would look like a release problem later, and this check rules that out.

The second gap is the failure path. `BuildWorkerFailsWhenItsScriptExitsNonZero` writes `exit 3` and expects the message "Test script for <0\tSelected\tWindows\tP600\t> executed failed. The Return exit code is: 3". One code cannot tell a worker that formats the real exit code from one that happens to print 3, or that treats only some codes as failures. Turning the test into a theory over 1, 3 and 255 pins the message to the code actually returned. For 255 the expected text ends in "The Return exit code is: 255". Today there is no such case. The passing test shows that `RunResult.ExitCode` carries the script's exit code of 0, so the worker probably reports the real code on failure too. I assert `ExitCode` equals the theory's code as well. That sharpens the test without loosening anything that is already checked.

The opposite case is missing too. The only passing build worker run uses the shipped script, which prints its own message and progress. A script that is just `exit 0` shows that a zero exit alone decides Passed, whatever the script prints. I expect `RunResult.Passed`, `ExitCode` 0, and a message that starts with "Return Passed.". The comment in the application master test describes the script's message as coming after that prefix. So the prefix probably comes from the worker, and with a silent script it is what remains. I check it with `StartsWith` rather than equality, because I cannot rule out trailing output or whitespace from the script host. Equality would tie the test to that host's behaviour.

Both script tests need a temporary folder that holds a `pstest.ps1`. Today the one failing test creates the folder inline, runs the worker and then deletes the folder. Its comment says this is done "after the worker has finished and before the asserts, so a failing assert leaves no folder behind". That is true for asserts. If `RunBuildWorker` itself throws, though, the delete never runs. That happens, for example, when `Body` gives up waiting for `workerServiceExecutionFinished`, and then the folder is left in the temp directory. With four script runs now, copying those lines would copy the weakness four times. A small private helper that takes the script text avoids that. It creates a fresh guid folder, writes the script and runs `RunBuildWorker` inside a try, then deletes the folder in a finally. The `out` progress list is assigned by the inner call before any normal return, so the compiler accepts it. On an exception nothing needs assigning. The stale comment goes away with the inline code, and the helper's summary explains the cleanup instead.

The first build worker test's comment says "the next test gives it a folder with its own script". With a theory and a second fact after it, the comment becomes "the tests after it". It is a small change, but the comment would otherwise be false.

The third gap is the workers' command lines. The application master theory covers a missing `-nmport`, a missing `-applicationId` and the port "abc", and it reads the log with `RunningProgram.Log`. Both workers are started with the same two flags plus `-workerServiceUuid`. Nothing checks that they stop with a useful log line when one of these is wrong. If a worker with a missing uuid kept running, the node manager would wait for a registration it cannot match. A theory mirrors the application master's. For each worker it covers a missing `-nmport`, a missing `-applicationId`, a missing `-workerServiceUuid` and the non-numeric port. The expected text is the flag name in the first three cases and "Invalid Local Node Manager's Port:abc" in the last. The parsing is probably shared with the application master, which makes that wording likely. The theory checks that it really is shared.

`InlineData` needs compile-time constants, and I cannot count on `RunningProgram.BuildWorker` and `RunningProgram.TestWorker` being `const`. So the theory takes a bool and picks the program inside the test body, then reads that program's log. MemberData would also work. For eight rows, though, plain inline rows match the style of the neighbouring theory better and keep each case readable on one line.

The `-nmport 1` arguments are deliberate. Port 1 is a valid number, so in the cases where `-applicationId` or `-workerServiceUuid` is left out, the port raises no error first. The missing flag should be reported before any connection attempt, as it already is for the application master's `-nmport 1` case. The build worker runs with its default working directory here. It never gets as far as looking for a script.

Here are the example runs. Today, "exit 255" is never tried. With the theory, the worker must report Failure with the message ending "exit code is: 255" and `ExitCode` 255. Today, the test worker started with "-nmport abc -applicationId app-1 -workerServiceUuid ws-by-hand" is never started at all. Now it must exit non-zero within 30 seconds, and its log must contain "Invalid Local Node Manager's Port:abc".

Nothing outside the test file changes. `Poll` keeps its signature and meaning, so the server polls elsewhere in the suite still compile and behave as before. `RunBuildWorker` and `ReadProgress` stay as they are, and the new helper only wraps `RunBuildWorker`. No existing assertion is dropped or relaxed. The former single-code failure test keeps its name, and its 3 case checks the same message text as before plus the exit code.

@@ -63,6 +63,35 @@
         }
 
         [Fact]
+        public void ApplicationMasterReleasesTheDevicesItCheckedOut()
+        {
+            using (var standIn = new StandIn())
+            {
+                ResourceManagerService resourceManager = ServiceTests.ResourceManager(ServiceTests.NodeManager(standIn));
+
+                using (var am = new RunningProgram(RunningProgram.ApplicationMaster, "-nmport " + standIn.Port + " -applicationId app-1"))
+                {
+                    // As in the first test, both checkins are read before the report and the
+                    // finished notice, because Line drops every line it passes over.
+                    standIn.Body<CheckinResource>("PUT /applications/checkin");
+                    standIn.Body<CheckinResource>("PUT /applications/checkin");
+                    Report report = standIn.Body<Report>("POST /applications/publishTestJobRunResult");
+                    standIn.Program.Line("POST /applications/applicationMasterExecutionFinished");
+                    Assert.True(am.Process.WaitForExit(30000));
+
+                    Assert.Equal(0, am.Process.ExitCode);
+                    // A refused checkout would fail the release check below for another reason,
+                    // so the selected items must have passed.
+                    Assert.All(report.ReportTestJobRunResult.TestTaskRunResults.Where(t => t.RunResult != RunResultEnum.NotApplicable), t => Assert.Equal(RunResultEnum.Passed, t.RunResult));
+                }
+
+                // Once the application master has finished, every device it checked out is free
+                // again, so another application can take all of them at once.
+                Assert.True(resourceManager.RequestResourceInternal(new CheckoutResource { ApplicationId = "other", CheckoutType = CheckoutTypeEnum.ALL, ResourceUuids = { "res-bj-p600-1", "res-bj-p600-2", "res-cos-p600-1" } }).Acquired);
+            }
+        }
+
+        [Fact]
         public void ApplicationMasterAnswersOverRestWhileItsJobRuns()
         {
             using (var standIn = new StandIn())
@@ -119,8 +148,8 @@
         public void BuildWorkerPassesOnItsScriptAndShowsTheScriptsProgress()
         {
             // The build worker runs with its build output folder as working directory, so the
-            // script it runs is the one in that folder; the next test gives it a folder with its
-            // own script.
+            // script it runs is the one in that folder; the tests after it give it a folder with
+            // a script of their own.
             string folder = Path.Combine(RunningProgram.Root, Path.GetDirectoryName(RunningProgram.BuildWorker));
             WSNMExecutionFinishedContext finished = RunBuildWorker(folder, out List<ProgressReportContext> progress);
 
@@ -132,20 +161,31 @@
             Assert.Equal("Return Passed.Test script for <" + FirstItemRow + "> has been executed succesfully", finished.RunResult.Message);
         }
 
-        [Fact]
-        public void BuildWorkerFailsWhenItsScriptExitsNonZero()
-        {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            // A script that only exits with code 3 turns the worker's result into Failure with
-            // that code in its message.
-            File.WriteAllText(Path.Combine(folder, "pstest.ps1"), "exit 3");
-            WSNMExecutionFinishedContext finished = RunBuildWorker(folder, out _);
-            // The folder is removed after the worker has finished and before the asserts, so a
-            // failing assert leaves no folder behind.
-            Directory.Delete(folder, true);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void BuildWorkerFailsWhenItsScriptExitsNonZero(int exitCode)
+        {
+            // A script that only exits with a non-zero code turns the worker's result into
+            // Failure with that very code in its message and in its exit code.
+            WSNMExecutionFinishedContext finished = RunBuildWorkerScript("exit " + exitCode, out _);
 
             Assert.Equal(RunResultEnum.Failure, finished.RunResult.RunResult);
-            Assert.Equal("Test script for <" + FirstItemRow + "> executed failed. The Return exit code is: 3", finished.RunResult.Message);
+            Assert.Equal(exitCode, finished.RunResult.ExitCode);
+            Assert.Equal("Test script for <" + FirstItemRow + "> executed failed. The Return exit code is: " + exitCode, finished.RunResult.Message);
+        }
+
+        [Fact]
+        public void BuildWorkerPassesOnAScriptThatOnlyExitsZero()
+        {
+            // A script that prints nothing still passes on exit code 0; its message is only the
+            // worker's "Return Passed." prefix, with whatever the script host adds after it.
+            WSNMExecutionFinishedContext finished = RunBuildWorkerScript("exit 0", out _);
+
+            Assert.Equal(RunResultEnum.Passed, finished.RunResult.RunResult);
+            Assert.Equal(0, finished.RunResult.ExitCode);
+            Assert.StartsWith("Return Passed.", finished.RunResult.Message);
         }
 
         [Fact]
@@ -186,6 +226,32 @@
             }
         }
 
+        /// <summary>
+        /// The workers take -workerServiceUuid besides the application master's two flags. Each
+        /// case leaves one flag out or gives a port that is not a number, for the build worker
+        /// when buildWorker is true and for the test worker otherwise; the expected text must
+        /// appear in that worker's log file.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "-applicationId app-1 -workerServiceUuid ws-by-hand", "-nmport")]
+        [InlineData(true, "-nmport 1 -workerServiceUuid ws-by-hand", "-applicationId")]
+        [InlineData(true, "-nmport 1 -applicationId app-1", "-workerServiceUuid")]
+        [InlineData(true, "-nmport abc -applicationId app-1 -workerServiceUuid ws-by-hand", "Invalid Local Node Manager's Port:abc")]
+        [InlineData(false, "-applicationId app-1 -workerServiceUuid ws-by-hand", "-nmport")]
+        [InlineData(false, "-nmport 1 -workerServiceUuid ws-by-hand", "-applicationId")]
+        [InlineData(false, "-nmport 1 -applicationId app-1", "-workerServiceUuid")]
+        [InlineData(false, "-nmport abc -applicationId app-1 -workerServiceUuid ws-by-hand", "Invalid Local Node Manager's Port:abc")]
+        public void WorkerStopsOnABadCommandLineWithItsErrorLogged(bool buildWorker, string arguments, string error)
+        {
+            string program = buildWorker ? RunningProgram.BuildWorker : RunningProgram.TestWorker;
+            using (var worker = new RunningProgram(program, arguments))
+            {
+                Assert.True(worker.Process.WaitForExit(30000));
+                Assert.NotEqual(0, worker.Process.ExitCode);
+                Assert.Contains(error, RunningProgram.Log(program));
+            }
+        }
+
         private static WSNMExecutionFinishedContext RunBuildWorker(string folder, out List<ProgressReportContext> progress)
         {
             using (var standIn = new StandIn())
@@ -193,6 +259,25 @@
             {
                 progress = ReadProgress(standIn);
                 return standIn.Body<WSNMExecutionFinishedContext>("POST /applications/workerServiceExecutionFinished");
+            }
+        }
+
+        /// <summary>
+        /// Runs the build worker in a new folder of its own that holds only the given script as
+        /// pstest.ps1. The folder is removed once the worker has finished, also when running it
+        /// throws, so neither a failing assert nor a timeout leaves a folder behind.
+        /// </summary>
+        private static WSNMExecutionFinishedContext RunBuildWorkerScript(string script, out List<ProgressReportContext> progress)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "pstest.ps1"), script);
+                return RunBuildWorker(folder, out progress);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
 
